When the daily bonus is ready, the chest's ringing is the only cue. The panel's bindable state has nothing that says the chest is waiting for a click, so a layout cannot show a "ready" label or badge beside it. Please expose this as a bindable visibility value. It should be on only while the chest is ringing and its scene is shown, and off otherwise.

The panel already gives layouts a TimeVisibility value next to the chest, so a countdown can be shown or hidden. The fact that the chest is waiting for the player is kept elsewhere. When the ring state is requested, the code plays "ring" on _chestAnimator and stores the state in _curentState. Neither of those is a Property, so a bound label has nothing to follow. Inverting TimeVisibility is not a safe substitute: a hidden countdown does not say whether the chest is still ringing or has already been opened, and the value is probably also false before any bonus has arrived.

I want the new value to come from the recorded animation state, not from a second comparison on the remaining time. The point where _curentState is assigned handles every state that is played, so recomputing right after it keeps the label and the animation in step. A separate time threshold could drift from whatever decides the animation, and it would leave the label on after a click has started the opening. Ring is therefore the only state that turns the value on; Open, Close and Undefined all turn it off.

The state alone is not enough, because _fishkaScene is switched on and off with FishkaVisible. A label bound in the interface layer probably does not sit under that scene object, so it would stay on screen after the chest is gone. I combine both conditions in a small private method, UpdateChestReadyVisibleState, and also call it straight after SetActive, where FishkaVisible is current. UpdateDailyBonusData runs just below and may well replay the animation, but I would rather not have the label's visibility depend on that side effect.

Take a chest that starts ringing while FishkaVisible is true. Today the animator plays "ring", _curentState becomes Ring, and nothing bindable reflects it. With the change, ChestReadyVisible becomes true at the same moment. If the view then changes so that FishkaVisible is false, today only the scene object is deactivated; with the change ChestReadyVisible also goes false, and it returns to true when the scene is shown again with the chest still ringing. If the state moves to Open, the value drops to false immediately.

The property follows the same holder and accessor pattern as TimeVisibility, so layouts can bind to it in the same way. Ui creates the panel with a parameterless constructor and exposes it as Common, and neither is affected by an extra member. A layout still has to bind a label to the value before players see anything. Tests should pin down that Ring with the scene shown gives true, that Ring with it hidden gives false, that Open and Close give false in both cases, and that hiding and reshowing the scene during Ring restores true.

@@ -139,6 +139,21 @@
     {
         get { return TimeVisibilityProperty.GetValue(); }
         set { TimeVisibilityProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while the chest rings and its scene object is shown, so a layout can display a "ready"
+    /// label; recomputed by UpdateChestReadyVisibleState.
+    /// </summary>
+    private readonly Property<bool> _privateChestReadyVisibleProperty = new Property<bool>();
+    public Property<bool> ChestReadyVisibleProperty
+    {
+        get { return _privateChestReadyVisibleProperty; }
+    }
+    public bool ChestReadyVisible
+    {
+        get { return ChestReadyVisibleProperty.GetValue(); }
+        set { ChestReadyVisibleProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -488,6 +503,16 @@
                 break;
         }
         _curentState = state;
+        UpdateChestReadyVisibleState();
+    }
+
+    /// <summary>
+    /// Only Ring means that the chest is waiting for a click. FishkaVisible is checked too, because
+    /// the recorded state stays Ring while the scene object is hidden.
+    /// </summary>
+    private void UpdateChestReadyVisibleState()
+    {
+        ChestReadyVisible = FishkaVisible && _curentState == ChestAnimationState.Ring;
     }
 
     /// <summary>
@@ -557,6 +582,8 @@
         MapButtonVisible = ViewSwitcher.Instance.CurrentView != ViewSwitcher.Instance.CityView && Core.Game.IsStarted;
         // Hiding the scene object also deactivates the chest Animator under it.
         _fishkaScene.SetActive( FishkaVisible );
+        // The ready label follows the scene object, even when the animation state does not change.
+        UpdateChestReadyVisibleState();
         // Refreshes the bonus text and animation right away instead of waiting up to a second for
         // the coroutine.
         UpdateDailyBonusData();
